Two tests in the component suite each pile several unrelated components into one scene and one method. The motion test drives the rail, the UV scroller, the confetti spin, the sine wiggle, the axis feeder and the self-destroy. The look test drives the main light, the tile colours and the card fades. When one of these components breaks, the first failing assertion hides every check after it, and the test name does not say which component failed. The self-destroy check also finds its object by a hard-coded position among all the untagged objects.

Each component should get its own test, so that a failure names the component. Every existing check must be kept. The self-destroy test should also show that the object survives until its delay has passed.

Two facts in this class share one weakness. MotionComponentsMoveScrollTurnWiggleFeedAndGo builds seven objects: two moving rails, a belt with ScrollUV, a confetti object with confetitreTourne, a wiggleSin object, a feedaxis object and a spark with SelfDestroy. It runs one Engine.Frame and adds a third rail, Built, after that frame. It then runs 0.98 s and checks everything in one block at the end. LookComponentsTurnTheLightColourTilesAndFadeTheCards does the same thing for MainLight, TileColor and CardsMGMT: all setup first, one shared frame, then the three components' checks one after another.

The trouble is how xUnit reports a failure. An assertion throws, and the method stops there. Suppose ScrollUV regresses and the belt offset comes out at (0.1, 0.1) instead of (0.2, 0.2). The Near call in the motion test throws, and the spin, wiggle, _Prof and spark checks never run. The rail reset at the end never runs either. The report shows one red test named after six components and says nothing about whether the other five still work. The look test has the same shape: a wrong light rotation hides every tile and card check.

The second weakness is how the spark is found. The test never keeps its own reference to the spark. It takes element 6 of GameObject.FindGameObjectsWithTag("Untagged"), and a comment admits this depends on the exact creation order of seven objects. If anyone adds, removes or reorders an object in that setup, the index points at the wrong object. Then "spark == null" fails, or worse, passes for the wrong reason. The index also tells me something useful. For index 6 to be Spark, no untagged object can come before Rail, so each fact probably starts from an empty scene. That fits xUnit making a new class instance per test and EngineTest probably resetting the engine for each one.

So the plan is one fact per component, with every existing assertion moved, unchanged in value, into the fact for its component. I considered turning the motion test into a theory over component types. The assertions are too different for that. One compares a texture offset, one compares a forward vector as a string, one compares a sine with a precision of 3, and one reads a material float. A theory would need a switch inside the body, which is worse than plain facts. Splitting is also simpler than adding a soft-assert helper, which xUnit does not provide.

The rail part keeps the old method's place in the file, renamed to say what it checks: rails move along world or local x and go home on reset. Rail and Turned are set up as before with their 90 degree yaw, followed by one Engine.Frame. Built is still added after that frame, followed by Engine.Run(0.98f). The existing comment about the 0.02 s first frame stays true word for word. Rail and Turned still cover 1 unit, Built still covers 0.98, and Turned still moves along world -z. The reset sequence (go false, resetOriPos true, one frame, position back at zero) stays at the end of the same method.

The old index 6 quietly checked one more thing: that the tag search keeps creation order. I keep that as an explicit check instead of dropping it. After the first frame, the rail fact asserts that element 1 of the untagged search is the same object as turned.gameObject. It rests on the same assumption the old index did, that Rail is the first untagged object. Now it is written down as a check of its own, not buried in how another object is fetched.

Each of the four time-based motion components gets a short fact. Each one makes its object, runs Engine.Frame and then Engine.Run(0.98f). Going by the rail comment's account of the first frame, that adds up to the same 1 s the old combined test reached. The belt must sit at (0.2, 0.2). The confetti's forward must print the same as Vector3.right. The wiggle's x must equal Mathf.Sin(1) to three places for an amplitude of Vector3.right. The feedaxis renderer's _Prof must read 2 for an object at x 2. These are the old values, so none of them is loosened. For the belt, spin, wiggle and axis facts, I split the old combined comment into one sentence per fact.

The self-destroy fact keeps its own reference from Obj("Spark"), so the test no longer has to find it again. It still uses the tag search, though, and in a stricter way. After the first frame it asserts with Assert.Same that element 0 of the untagged search is that spark. Under the empty-scene reasoning above, it is the only object in its scene.

I also make this fact check the timing, which the old test never did. The old test only looked after a full second, so a SelfDestroy that destroyed its object at once would have passed. The new fact runs 0.4 s after the first frame, 0.42 s in all, and asserts that "spark == null" is false. It then runs 0.58 s more, reaching 1 s as before, and asserts that it is true. It keeps the existing comment about the stubs' == treating destroyed objects as null.

The look test splits along lines it already follows, so most of its body stays where it is. The light part keeps the light setup, the frame, the two rotation checks and the comment about the stubs' Quaternion. It gets a name about the light alone, and the tile and card setup lines leave it. The tile part becomes its own fact. It builds the Tiles object with a four-quad mesh and a TileColor, runs one frame so the colours start out white as before, then keeps the local Colours function and every paint, checker and ping check with the same timings. The card part becomes a third fact with its mask, fade renderers and one frame, followed by the same two fade pairs and the same alpha and _Fade checks.

For the tile fact the only open question is whether TileColor needs the light or the cards to exist. Nothing in those checks points that way. Setting vertex colours on a MeshFilter mesh has nothing to do with a light's rotation. The same holds for the card fades and Renderer materials.

Some comments need care. The old rail comment mentions Built and the earlier frame, and both are still there. The old index comment goes away with the index. The combined belt, spin, wiggle and axis comment is replaced by one sentence per fact. The Quaternion comment stays above the assertions it describes. I leave the other facts (Epoint, menu button, atlas, offset, croco and balloon) alone, because each already focuses on one component or one scene of related parts.

In the end the class has nine facts in place of two catch-alls. Every old assertion is kept with its old expected value. Three assertions are new: Turned sits at element 1 of the tag search, the spark is the first untagged object, and the spark still exists at 0.42 s.

@@ -210,28 +210,16 @@
 	}
 
 	[Fact]
-	public void MotionComponentsMoveScrollTurnWiggleFeedAndGo()
+	public void RailMovesAlongWorldOrLocalXAndReturnsOnReset()
 	{
 		var rail = Obj("Rail").AddComponent<RailATC>();
 		rail.go = rail.reverse = true;
 		var turned = Obj("Turned").AddComponent<RailATC>();
 		turned.go = turned.local = true;
 		rail.transform.rotation = turned.transform.rotation = Quaternion.Euler(0, 90, 0);
-		var uv = Obj("Belt").AddComponent<ScrollUV>();
-		Renderer belt = Scene.Rend(uv.gameObject);
-		var spin = Obj("Confetti").AddComponent<confetitreTourne>();
-		spin.theRotation = new Vector3(0, 90, 0);
-		var wiggle = Obj("Wiggle").AddComponent<wiggleSin>();
-		wiggle.amplitude = Vector3.right;
-		GameObject axis = Obj("Axis");
-		Renderer axisRend = Scene.Rend(axis);
-		axis.AddComponent<feedaxis>();
-		axis.transform.position = new Vector3(2, 0, 0);
-		Obj("Spark").AddComponent<SelfDestroy>().sfDelay = 0.5f;
-		Engine.Frame();
-		// Index 6 relies on the tag search keeping creation order: Rail, Turned, Belt, Confetti,
-		// Wiggle, Axis, then Spark, with no other untagged object among them.
-		GameObject spark = GameObject.FindGameObjectsWithTag("Untagged")[6];
+		Engine.Frame();
+		// The tag search keeps creation order, so Turned follows Rail among the untagged objects.
+		Assert.Same(turned.gameObject, GameObject.FindGameObjectsWithTag("Untagged")[1]);
 		var built = Obj("Built").AddComponent<RailATC>();
 		built.go = built.reverse = true;
 		Engine.Run(0.98f);
@@ -241,23 +229,76 @@
 		Assert.Equal(-1, rail.transform.position.x, 2);
 		Assert.Equal(-0.98f, built.transform.position.x, 2);
 		Assert.Equal(-1, turned.transform.position.z, 2);
-		// After 1 s the belt offset is 0.2 on both axes and the 90 degree yaw has turned forward
-		// onto right. The wiggle sits at sin(1) for an amplitude of 1, and _Prof copies the axis
-		// object's x of 2.
+		rail.go = false;
+		rail.resetOriPos = true;
+		Engine.Frame();
+		Assert.Equal(Vector3.zero, rail.transform.position);
+	}
+
+	[Fact]
+	public void ScrollUVShiftsItsOffsetOverTime()
+	{
+		var uv = Obj("Belt").AddComponent<ScrollUV>();
+		Renderer belt = Scene.Rend(uv.gameObject);
+		Engine.Frame();
+		Engine.Run(0.98f);
+		// After 1 s the belt offset is 0.2 on both axes.
 		Near(new Vector2(0.2f, 0.2f), belt.material.mainTextureOffset);
+	}
+
+	[Fact]
+	public void ConfettiTurnsForwardOntoRightInOneSecond()
+	{
+		var spin = Obj("Confetti").AddComponent<confetitreTourne>();
+		spin.theRotation = new Vector3(0, 90, 0);
+		Engine.Frame();
+		Engine.Run(0.98f);
+		// After 1 s the 90 degree yaw has turned forward onto right.
 		Assert.Equal(Vector3.right.ToString(), spin.transform.forward.ToString());
+	}
+
+	[Fact]
+	public void WiggleSitsOnTheSineOfTime()
+	{
+		var wiggle = Obj("Wiggle").AddComponent<wiggleSin>();
+		wiggle.amplitude = Vector3.right;
+		Engine.Frame();
+		Engine.Run(0.98f);
+		// After 1 s the wiggle sits at sin(1) for an amplitude of 1.
 		Assert.Equal(Mathf.Sin(1), wiggle.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void FeedaxisCopiesItsXIntoProf()
+	{
+		GameObject axis = Obj("Axis");
+		Renderer axisRend = Scene.Rend(axis);
+		axis.AddComponent<feedaxis>();
+		axis.transform.position = new Vector3(2, 0, 0);
+		Engine.Frame();
+		Engine.Run(0.98f);
+		// _Prof copies the axis object's x of 2.
 		Assert.Equal(2, axisRend.sharedMaterial.GetFloat("_Prof"));
+	}
+
+	[Fact]
+	public void SelfDestroyWaitsForItsDelayThenGoes()
+	{
+		GameObject spark = Obj("Spark");
+		spark.AddComponent<SelfDestroy>().sfDelay = 0.5f;
+		Engine.Frame();
+		// Spark is the only object here, so the tag search must find it first.
+		Assert.Same(spark, GameObject.FindGameObjectsWithTag("Untagged")[0]);
+		Engine.Run(0.4f);
+		// At 0.42 s the 0.5 s delay has not passed, so the spark must still be there.
+		Assert.False(spark == null);
+		Engine.Run(0.58f);
 		// The 0.5 s self-destroy has passed, and the stubs' == treats destroyed objects as null.
 		Assert.True(spark == null);
-		rail.go = false;
-		rail.resetOriPos = true;
-		Engine.Frame();
-		Assert.Equal(Vector3.zero, rail.transform.position);
-	}
-
-	[Fact]
-	public void LookComponentsTurnTheLightColourTilesAndFadeTheCards()
+	}
+
+	[Fact]
+	public void MainLightCopiesTheGameThenTheMenuDirection()
 	{
 		GameObject light = Obj("Light");
 		var main = light.AddComponent<MainLight>();
@@ -265,18 +306,21 @@
 		main.menuDir = Obj("MenuDir").transform;
 		main.gameDir.rotation = Quaternion.Euler(50, 0, 0);
 		main.menuDir.rotation = Quaternion.Euler(0, 90, 0);
-		GameObject tiles = Obj("Tiles");
-		tiles.AddComponent<MeshFilter>().sharedMesh = Scene.Quads(4);
-		var tile = tiles.AddComponent<TileColor>();
-		var cards = Obj("Cards").AddComponent<CardsMGMT>();
-		cards.circlMskObj = Scene.Rend(Obj("Mask")).transform;
-		cards.blackFadeObj = Scene.Rend(Obj("Fade")).transform;
 		Engine.Frame();
 		// The stubs' Quaternion has no Equals of its own, so these checks compare all four floats
 		// exactly. The light must therefore copy each direction's rotation, not rebuild it.
 		Assert.Equal(main.gameDir.rotation, light.transform.rotation);
 		main.MenuDir();
 		Assert.Equal(main.menuDir.rotation, light.transform.rotation);
+	}
+
+	[Fact]
+	public void TileColorPaintsChecksPingsAndFillsQuads()
+	{
+		GameObject tiles = Obj("Tiles");
+		tiles.AddComponent<MeshFilter>().sharedMesh = Scene.Quads(4);
+		var tile = tiles.AddComponent<TileColor>();
+		Engine.Frame();
 		Color[] Colours() => tiles.GetComponent<MeshFilter>().mesh.colors;
 		Assert.All(Colours(), c => Assert.Equal(Color.white, c));
 		tile.VColorIndex(2, Color.green);
@@ -293,6 +337,15 @@
 		tile.VColorFill(Color.white);
 		Engine.Run(0.1f);
 		Assert.Equal(Color.white, Colours()[12]);
+	}
+
+	[Fact]
+	public void CardsFadeToBlackAndBackWithTheirMask()
+	{
+		var cards = Obj("Cards").AddComponent<CardsMGMT>();
+		cards.circlMskObj = Scene.Rend(Obj("Mask")).transform;
+		cards.blackFadeObj = Scene.Rend(Obj("Fade")).transform;
+		Engine.Frame();
 		Material fade = cards.blackFadeObj.GetComponent<Renderer>().material;
 		Material mask = cards.circlMskObj.GetComponent<Renderer>().material;
 		cards.StartCoroutine(cards.Fade2Black(0.3f));
